When an interceptor method and the proxied method disagree about whether a parameter is by-ref, the arguments passed to the interceptor are only right in some cases. If the proxied method takes a ref or out parameter and the interceptor takes it by value, the interceptor is handed the reference instead of the value. If the interceptor wants by-ref and the argument sits at index 256 or above, the emitted instruction is malformed. Both should work at every argument position. Matching parameters, and interceptors that already receive a by-ref view of a by-value argument, must behave as today.

EmitCallWithOptionalRef exists because an interceptor may declare its parameters a little differently from the method being proxied. For each argument it compares the interceptor's parameter, aligned from the right, with the proxied method's own parameter, and decides how to push it. There are four combinations of by-ref and by-value, and the present code separates only one of them from the rest: interceptor by-ref, proxied by-value, where it pushes the argument's address.

Two of the other three are fine. If both sides are by-value, pushing the argument slot pushes the value. If both are by-ref, the slot already contains a reference and pushing it is exactly what the interceptor wants. The last combination falls into the same plain load and is wrong there: the proxied parameter is by-ref, the interceptor's is not, so the slot contains a reference while the callee expects the thing it refers to.

Take a proxied method with a single ref int parameter and an interceptor whose last parameter is an int. With start 1 and length 1, index is 1, the by-ref test fails because the interceptor side is not by-ref, and the code emits Ldarg_1. That leaves a managed pointer on the stack where the call consumes an int32. The resulting IL is not verifiable, and depending on the runtime it either fails to compile or passes something that is an address rather than a number. With the new code the same input loads argument 1 and then emits Ldobj with the int type, so an int32 is on the stack when the call is made.

The second fault is in the last branch. For an index of 256 or more that needs an address, the code emits Ldarga_S together with a 16-bit operand. Ldarga_S takes a single byte. For index 256 the operand bytes are 00 and 01, so the instruction decoder reads the address of argument 0 and then treats the leftover 01 as the next opcode, which is break. The long form, Ldarga, is the one with a two-byte operand, and with it the same index yields the address of argument 256. Methods with that many parameters are rare, but the branch is there to serve them and currently cannot.

Both faults are easy to overlook because the same by-ref comparison is written out five times, once for each range of index. The question of whether an address or a value is needed has nothing to do with which opcode encodes the index, yet the code interleaves them. Adding the missing combination in that shape means a third arm in each of five branches. I prefer to decide once what the interceptor needs and leave the encoding to something that knows only about indexes.

For plain loads, that knowledge already sits in the loop inside EmitCall. I split EmitCall so that its loop becomes a private EmitLoadArguments, and EmitCall itself calls that and then emits the Callvirt. The by-ref aware helper asks for one argument at a time by passing index and a length of 1. A single-argument method would read slightly more naturally, but keeping the run-based one lets the existing loop stay as it is, and the cost is only a literal 1 at one call.

Loading an address gets its own small helper, EmitLoadArgumentAddress, with one boundary at 256: Ldarga_S with a byte below it, Ldarga with a 16-bit value from there on. No dedicated opcodes exist for the addresses of arguments 1 to 3, so the present code already uses Ldarga_S for those, and indexes 1, 2, 3 and 4 to 255 get the same instruction as before.

For following the reference I choose Ldobj with the element type of the proxied parameter. The alternative is a table of Ldind variants, one for each primitive, with Ldind_Ref for classes and Ldobj for other structs anyway. Ldobj covers all of these, since on a reference type it acts like Ldind_Ref, and it leaves no enum or native integer case to forget. The type has to come from GetElementType, because the parameter's own type is the by-ref type and not what is stored behind it.

Semantically the interceptor then gets a copy. Assigning to its by-value parameter does not reach the caller's variable, which is what by-value means; an interceptor that wants to change it declares the parameter by-ref and gets the reference as before. For an out parameter the copy is whatever the caller's storage holds at that moment, possibly not meaningful yet, but reading it is legal IL and far better than handing over an address under the wrong type.

I am deliberately not adding conversions. If the interceptor declares object and the proxied parameter is an int, a box would be needed, and neither the present code nor the new code emits one. Whichever code picks the interceptor method probably requires the underlying types to agree; that still has to be checked, but it is a separate question from by-refness.

The existing callers of EmitCall, which push either all of the proxied method's arguments or none with a start of 1, keep the same signature and the same instruction sequence. A length of 0 still runs the loop zero times and emits only the call. The right alignment of interceptor parameters is also untouched, so leading parameters the caller pushes itself are still skipped. The two new helpers are private, so they cannot collide with anything a derived emitter declares.

The comments need to follow. The summary on EmitCallWithOptionalRef mentions only the address case, so it gains the opposite one, and the opening description of the class now says that the second helper bridges the difference in both directions. EmitCall's own summary remains accurate, since it describes the instructions that come out rather than where the loop lives.

A test should build proxies for the four by-ref combinations and check what the interceptor sees. The ref-to-value case deserves an int, a larger struct and a string, because those exercise different widths and a reference type through Ldobj, plus a mixed signature such as a by-value argument followed by a ref one, to pin the alignment. A by-ref interceptor parameter that writes to a by-value argument should still have its change take effect. Finally, a generated method with at least 256 parameters, whose last one is wanted by-ref, fixes the boundary: index 255 uses the short form and index 256 the long one.

@@ -2,8 +2,9 @@
  * Base for emitters that write IL into the generator held by a shared DataTable. It exposes that
  * table to subclasses and leaves Emit to them. Two helpers push a run of the current method's
  * arguments onto the evaluation stack and then emit a callvirt to a given method, so the caller
- * must already have pushed the receiver. The second helper can pass an argument's address instead
- * of its value when the callee expects a by-ref parameter.
+ * must already have pushed the receiver. The second helper also bridges by-ref differences: it
+ * passes an argument's address when only the callee's parameter is by-ref, and the value behind
+ * the reference when only the proxied method's parameter is.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,15 @@
         /// </summary>
         protected static void EmitCall(ILGenerator il, MethodInfo method, int start, int length)
         {
+            EmitLoadArguments(il, start, length);
+            il.EmitCall(OpCodes.Callvirt, method, null);
+        }
+        /// <summary>
+        /// Pushes arguments start through start+length-1 as they stand, using the Ldarg form that
+        /// fits each index. A by-ref argument is pushed as the reference itself.
+        /// </summary>
+        private static void EmitLoadArguments(ILGenerator il, int start, int length)
+        {
             for (int i = 0; i < length; i++)
             {
                 int index = i + start;
@@ -55,13 +65,28 @@
                     il.Emit(OpCodes.Ldarg, Convert.ToInt16(index));
                 }
             }
-            il.EmitCall(OpCodes.Callvirt, method, null);
+        }
+        /// <summary>
+        /// Pushes the address of the argument at index, using the short Ldarga_S form below 256 and
+        /// otherwise Ldarga, whose operand is two bytes wide.
+        /// </summary>
+        private static void EmitLoadArgumentAddress(ILGenerator il, int index)
+        {
+            if (index < 256)
+            {
+                il.Emit(OpCodes.Ldarga_S, Convert.ToByte(index));
+            }
+            else
+            {
+                il.Emit(OpCodes.Ldarga, Convert.ToInt16(index));
+            }
         }
         /// <summary>
         /// Works like EmitCall, except that each argument is matched against the interceptor's
         /// parameters aligned to the end of that list, so leading interceptor parameters pushed by
         /// the caller are skipped. Where the interceptor parameter is by-ref but the proxied one is
-        /// not, the argument's address is loaded so the interceptor can change it.
+        /// not, the argument's address is loaded so the interceptor can change it. In the opposite
+        /// case the reference is followed, so the interceptor receives a copy of the current value.
         /// </summary>
         protected void EmitCallWithOptionalRef(ILGenerator il, MethodInfo interceptorMethod, int start, int length)
         {
@@ -74,59 +99,19 @@
                 // Parameters align from the right: with 3 interceptor parameters and length 2, i =
                 // 0 maps to interceptor parameter 1 and i = 1 maps to parameter 2.
                 int methParamsIndex = (i + methParams.Length - length);
-                if (index == 1)
+                Type interceptorType = methParams[methParamsIndex].ParameterType;
+                Type proxiedType = thisParams[i].ParameterType;
+                if (interceptorType.IsByRef && !proxiedType.IsByRef)
                 {
-                    if (methParams[methParamsIndex].ParameterType.IsByRef && !thisParams[i].ParameterType.IsByRef)
-                    {
-                        il.Emit(OpCodes.Ldarga_S, Convert.ToByte(index));
-                    }
-                    else
-                    {
-                        il.Emit(OpCodes.Ldarg_1);
-                    }
-                }
-                else if (index == 2)
-                {
-                    if (methParams[methParamsIndex].ParameterType.IsByRef && !thisParams[i].ParameterType.IsByRef)
-                    {
-                        il.Emit(OpCodes.Ldarga_S, Convert.ToByte(index));
-                    }
-                    else
-                    {
-                        il.Emit(OpCodes.Ldarg_2);
-                    }
-                }
-                else if (index == 3)
-                {
-                    if (methParams[methParamsIndex].ParameterType.IsByRef && !thisParams[i].ParameterType.IsByRef)
-                    {
-                        il.Emit(OpCodes.Ldarga_S, Convert.ToByte(index));
-                    }
-                    else
-                    {
-                        il.Emit(OpCodes.Ldarg_3);
-                    }
-                }
-                else if (index < 256)
-                {
-                    if (methParams[methParamsIndex].ParameterType.IsByRef && !thisParams[i].ParameterType.IsByRef)
-                    {
-                        il.Emit(OpCodes.Ldarga_S, Convert.ToByte(index));
-                    }
-                    else
-                    {
-                        il.Emit(OpCodes.Ldarg_S, Convert.ToByte(index));
-                    }
+                    EmitLoadArgumentAddress(il, index);
                 }
                 else
                 {
-                    if (methParams[methParamsIndex].ParameterType.IsByRef && !thisParams[i].ParameterType.IsByRef)
+                    EmitLoadArguments(il, index, 1);
+                    if (proxiedType.IsByRef && !interceptorType.IsByRef)
                     {
-                        il.Emit(OpCodes.Ldarga_S, Convert.ToInt16(index));
-                    }
-                    else
-                    {
-                        il.Emit(OpCodes.Ldarg, Convert.ToInt16(index));
+                        // The argument holds a reference, so follow it to get the value itself.
+                        il.Emit(OpCodes.Ldobj, proxiedType.GetElementType());
                     }
                 }
             }
